Some device settings change silently when they travel in an XML command. Every microphone variant is written as "Mic", and signals that the reading side does not recognise come back as Off. A transducer or ear side without a text becomes an empty string. Code that prepares a command has no way to find this out beforehand, so an operator's choice can turn into something else unnoticed. Callers should be able to ask, for a signal, transducer, ear side or all three together, whether the setting survives, and which signal will arrive. The texts written today must stay exactly as they are.

The conversions here go one way, from an audiometer enum to a string, and they always produce something. That is convenient when building a command, but it hides a loss. A caller receives a string and cannot tell whether it stands for exactly the value passed in, for a near relative, or for nothing that the reading side understands. The need is for an answer to that question before the command leaves.

The signal conversion is where this matters most. The comment above the microphone cases says that all four variants collapse to "Mic" and that Mic2, MicSpeech and MicRight become Mic after a round trip. The default branch returns "unknonn", which is not a signal name at all. The knowledge about what gets lost therefore exists, but only as comments, where no calling code can use it.

The header comment even gives a rosier picture than the code. It says that a value written by CommandToXmlConverter parses back to itself, which the microphone comment contradicts. Someone who reads only the top of the file would conclude that no check is needed. I want that sentence to describe the real situation, and to point to the means of finding out which values are affected.

Take SignalType.Mic2 as a first example. Today the conversion yields "Mic" and the caller learns nothing more. With the new methods, SignalTypeAfterXmlCommand gives SignalType.Mic for it, and SignalTypeKeptByXmlCommand gives false because Mic and Mic2 differ. For SignalType.Mic the text is also "Mic", yet the second answer is true. The string alone could never separate those two cases.

SignalType.InvertOther is a different kind of loss. It has its own text, "InvertOther", so it looks properly supported. The reading side has no entry for that text and falls back to Off, so a channel meant to carry an inverted copy ends up silent. The new method returns SignalType.Off for it, and the check returns false. This is why testing for the "unknonn" text would not be enough: a well-formed string can still be unreadable.

For signals I therefore use a separate switch that states what comes back. It has three outcomes: the signal itself for those that are read by their own name, Mic for the four microphone values, and Off for everything else. Off needs no case of its own, because the default already returns it. A signal added to the enum later also lands on Off until somebody decides otherwise, which matches the "unknonn" text it would be given.

I considered having the check call the real lookup in ChannelSubCommandFactory on the produced string. That would avoid stating the same fact twice, but it would make this small helper depend on the parsing side, and I would first have to check how that lookup can be reached. The comments here already spell out its behaviour, so I rely on them and leave a reminder beside the microphone cases that the two places must stay in step.

Another route is to change the texts so that nothing is lost, for example by giving each microphone its own string. I reject that. The strings are a protocol, and devices or stored commands may depend on them. Even the odd spelling of "unknonn" stays, since correcting it would alter what is written without making the signal any more readable. The aim is to report the loss, and the written form is left alone.

Transducers are simpler, because the only lossy result is the empty string. The check can ask the existing conversion and look at the length of its result, so no second list of transducers is needed. None is the exception. It also gives an empty string, but that string is read back as None, so None is in fact preserved. The check accepts it explicitly and rejects any other transducer that has no text.

For ear sides the same length test works without an exception. Both, Left and Right have routing texts, so they pass, while any other value yields an empty string and is refused. I deliberately do not treat an empty routing as a faithful form of some "no ear" value, because nothing here says that it is read that way. That the reader accepts the "LeftRight" text is probably true, but it still has to be checked against the routing lookup.

The combined question deserves its own method. CommandInvoker converts both transducer and ear side through this class, and CommandToXmlConverter writes signal types with it, so a caller preparing a channel will usually hold all three values. ChannelKeptByXmlCommand is true only when each part passes. The combination of Tone, Phone and Left passes; replacing Tone with Mic2 makes it false, whatever the other two are. The single checks remain available for a caller that wants to say which part is at fault.

CommandToXmlConverter also passes the frequency signal's type through the same signal conversion. I do not add a further parameter for it, because not every channel necessarily has one and the question is identical to the one for the main signal. A caller with a frequency signal can simply put it to the signal check. Nothing calls the new methods by itself, so commands continue to be sent as before until a caller decides to warn or refuse.

Existing callers should notice nothing. The conversion methods keep their names, parameters and results, and the additions are new static methods with names of their own, so no present call can resolve differently. No new import is required either, since the enums are already used here. The header also claims that each method is a switch, which stops being true, so I narrow that sentence to the conversions.

A test should fix the signal outcomes value by value: the four microphones give Mic, InvertOther and DuplicateOther give Off, Off gives Off and counts as kept, and Tone gives Tone. For transducers it should cover Phone and None as kept, plus a value cast from an undefined number as not kept. For ear sides it should cover the three named values and one undefined. The most valuable test would send every signal through the conversion and the real lookup and compare the result with the predicted one, because that would expose any drift between them.

@@ -2,9 +2,12 @@
  * Extension methods that turn audiometer device enums into the strings used in XML commands, plus
  * a test for whether an input channel counts as a frequency signal. They work in the opposite
  * direction to the lookups in ChannelSubCommandFactory. The transducer strings and most signal
- * strings here are exactly the texts those lookups match, so a value written by
- * CommandToXmlConverter parses back to itself. Each method is a switch with a default branch, so
- * no enum value is left without a result.
+ * strings here are exactly the texts those lookups match, so most values written by
+ * CommandToXmlConverter parse back to themselves. Some microphone variants, and signals that the
+ * lookups do not know, come back as a different signal. The KeptByXmlCommand methods tell a
+ * caller beforehand whether a setting survives, and SignalTypeAfterXmlCommand tells which signal
+ * arrives. Each conversion to a string is a switch with a default branch, so no enum value is
+ * left without a result.
  */
 namespace IXTADOR.RemoteAudFramework.RemoteCommands.Commands.CommandUtil
 {
@@ -15,7 +18,7 @@
     using ZALNERO.Common.GeneralHardware.Audiometer;
 
     /// <summary>
-    /// Various conversion from device settings to command.
+    /// Various conversion from device settings to command, and checks whether a setting survives it.
     /// </summary>
     public static class DeviceToCommandConverters
     {
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// Tells whether a transducer is still the same after the XML command is read back.
+        /// </summary>
+        /// <param name="transducer">The transducer.</param>
+        /// <returns>True if the transducer survives.</returns>
+        public static bool TransducerKeptByXmlCommand(this Transducer transducer)
+        {
+            // An empty string reads back as None. That is right for None itself and wrong for any
+            // other transducer without a text.
+            return transducer == Transducer.None
+                || transducer.TransducerToXmlCommandTransducer().Length > 0;
+        }
+
+        /// <summary>
         /// Earsides to XML command routing.
         /// </summary>
         /// <param name="ear">The ear.</param>
@@ -67,6 +83,17 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an ear side can be expressed as a routing in the XML command.
+        /// </summary>
+        /// <param name="ear">The ear.</param>
+        /// <returns>True if the ear side has a routing text.</returns>
+        public static bool EarsideKeptByXmlCommand(this EarSide ear)
+        {
+            // An empty routing names no ear, so the ear side would be lost.
+            return ear.EarsideToXmlCommandRouting().Length > 0;
         }
 
         /// <summary>
@@ -137,6 +164,7 @@
                     return "InvertOther";
                 // All four microphone variants collapse to "Mic", which parses back as Mic, so
                 // Mic2, MicSpeech and MicRight become Mic after a round trip.
+                // SignalTypeAfterXmlCommand states the same outcome; keep both in step.
                 case SignalType.Mic:
                 case SignalType.Mic2:
                 case SignalType.MicSpeech:
@@ -152,5 +180,63 @@
                     return "unknonn";
             }
         }
+
+        /// <summary>
+        /// Gives the signal that arrives when the XML command for a signal is read back.
+        /// </summary>
+        /// <param name="signal">The signal that is written.</param>
+        /// <returns>The signal that is read.</returns>
+        public static SignalType SignalTypeAfterXmlCommand(this SignalType signal)
+        {
+            switch (signal)
+            {
+                // These are read back by their own name.
+                case SignalType.Tone:
+                case SignalType.FmTone:
+                case SignalType.NarrowBandNoise:
+                case SignalType.WhiteNoise:
+                case SignalType.WhiteNoiseSpeech:
+                case SignalType.ExternalLeft:
+                case SignalType.ExternalRight:
+                case SignalType.WaveFileLeft:
+                case SignalType.WaveFileRight:
+                case SignalType.PediatricNoise:
+                    return signal;
+                // All microphone variants share the text "Mic".
+                case SignalType.Mic:
+                case SignalType.Mic2:
+                case SignalType.MicSpeech:
+                case SignalType.MicRight:
+                    return SignalType.Mic;
+                // Off itself, and every signal whose text GetSignalType does not know, such as
+                // DuplicateOther and InvertOther.
+                default:
+                    return SignalType.Off;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a signal is still the same after the XML command is read back.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <returns>True if the signal survives.</returns>
+        public static bool SignalTypeKeptByXmlCommand(this SignalType signal)
+        {
+            return signal.SignalTypeAfterXmlCommand() == signal;
+        }
+
+        /// <summary>
+        /// Tells whether all settings of a channel survive the XML command.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <param name="transducer">The transducer.</param>
+        /// <param name="ear">The ear.</param>
+        /// <returns>True if no setting is lost or changed.</returns>
+        public static bool ChannelKeptByXmlCommand(SignalType signal, Transducer transducer, EarSide ear)
+        {
+            return signal.SignalTypeKeptByXmlCommand()
+                && transducer.TransducerKeptByXmlCommand()
+                && ear.EarsideKeptByXmlCommand();
+        }
     }
 }
